A reply from the phone that is cut short is not recognised as a bad reply. The info query and the variable reads fail with an index or argument range error from inside the decoding, and when the data ends before its declared length the failure is not even traced. Callers should get InvalidResponseException for any incomplete reply, as they already do for a wrong message id or a zero length, with the expected and received sizes traced. Complete replies, longer replies and the existing rejections must behave as they do today.

The two decoding paths here trust the phone to send everything they are about to read. In the info query, the reply goes straight from SendAndReceive to a test of receivedMessage[3]. In ReadVariable, response[6] and response[7] are combined into a data length with no look at how many bytes came back. Both paths already have a way to say that the device answered badly, namely InvalidResponseException, but a truncated reply never reaches it.

What happens instead depends on where the reply stops. If it stops before an indexed byte, the runtime raises IndexOutOfRangeException. If a variable reply has its length field but not all of its data, Encoding.ASCII.GetString raises an argument range error. Neither tells a caller that the phone's answer was incomplete; both look like a programming mistake in this class.

The second failure is also the quieter one. The GetString call stands after the try block, and the comment beside it admits that a reply shorter than 8 plus the length throws without the trace above. So the case where a trace would help most, a plausible header followed by missing data, leaves nothing behind in the log from this method.

Take a variable reply of 18 bytes whose bytes 6 and 7 are 0x00 and 0x0C. The declared length is 12, which passes the zero test, and GetString is then asked for 12 bytes from offset 8 when only 10 remain. Today that ends in ArgumentOutOfRangeException. With the new check the method needs 8 plus 12, that is 20 bytes, sees 18, traces both numbers and throws InvalidResponseException.

The complete version of that reply, 20 bytes long, meets the requirement exactly and decodes the same 12 bytes as before. The comparison therefore has to accept equality, since being off by one here would reject every well-formed answer that carries no padding. I also accept anything longer: GetString already takes only the declared number of bytes and ignores what follows, and I have no reason to become stricter about that.

ReadVariable needs two checks rather than one, because the full size is only known once the length field has been read. The first asks for 8 bytes, which covers bytes 6 and 7 as well as the rest of the header. A reply of 7 bytes fails there instead of at response[7]. The second asks for the header plus the declared data, and it comes after the zero-length test so that a zero length keeps its present trace and its present message.

The arithmetic in that second check is safe. Two bytes give at most 65535, and adding 8 stays far inside an int, so there is no wrap-around to consider. The comment saying that only a zero length is rejected needs a small correction, though, because a length that promises more than the reply holds is now rejected as well, just after that test.

The info query has a fixed layout, and its own comment spells it out: four bytes of message id, two for UefiApp, two for the protocol version and two for the application version. That adds up to 10. A reply of 4 bytes ending in 0x56 passes the id test today and then fails with an index error once the fields are read. Under the new lines it passes the id test and is rejected because 10 bytes are required and 4 are present.

It would be simpler to demand all 10 bytes straight after the receive, but that would change an existing result. A 4-byte reply whose last byte is something other than 0x56 is reported today as an incorrect message id, which is more useful than being told it is short, since a phone that does not know the request may well answer briefly. So I ask for 4 bytes first, test the id, and only then ask for the full 10.

An alternative is to catch the index and range errors and turn them into InvalidResponseException. I do not like that: it would rely on a failure in the middle of decoding, and it could relabel a genuine mistake inside the transport call, which sits in the same try block. Cutting the declared length down to the bytes that arrived is worse still, because a truncated serial number or code would then be returned as if it were whole.

The same question, whether the reply has at least this many bytes, is asked four times, so I put it in one small private static method that traces and throws. Its exception text says the message is incomplete, which keeps it distinct from the existing texts for an incorrect id and an incorrect length. The sizes go into named constants with short descriptions, so the 8 used as the decoding offset and the 8 used in the checks cannot drift apart.

All four checks run inside the existing try blocks, so a rejection is also traced by the surrounding catch and rethrown unchanged, just as the present InvalidResponseException cases are. GetString can stay where it is after the try, because by then the range it reads is known to exist. Two comments become untrue and have to be rewritten: the one in the info query's catch that mentions an index error from a short reply, and the one above GetString.

The visible change for callers is the exception type for short replies. Code that already handles InvalidResponseException gains these cases for free. Anything that catches IndexOutOfRangeException or ArgumentOutOfRangeException around these reads would stop matching; that is improbable, but it still has to be checked in the rest of the program. I leave a null result from SendAndReceive alone, since whether the transport can ever return one is its own contract and not a matter of reply length.

Tests should pin the boundaries with a fake messaging object. For variables: 7 bytes, 8 bytes with length zero, 18 bytes declaring 12, exactly 20 declaring 12, and 24 declaring 12, where the last two give the same text. For the info query: 3 bytes, 4 bytes with a wrong id, 4 bytes with the right id, 9 bytes, 10 bytes and something longer. The wrong-id and zero-length cases should assert on the message text, because their order relative to the new checks is what is easiest to break later.

@@ -56,6 +56,21 @@
         /// twice.
         /// </summary>
         private readonly object initializeLock = new object();
+        /// <summary>
+        /// Bytes in the message id that opens an InfoQuery reply; its last byte is the one that
+        /// is compared.
+        /// </summary>
+        private const int MessageIdLength = 4;
+        /// <summary>
+        /// Bytes in a complete InfoQuery reply: the message id, the UefiApp field and the two
+        /// version fields.
+        /// </summary>
+        private const int InfoQueryReplyLength = 10;
+        /// <summary>
+        /// Bytes in front of the data in a variable reply; the last two of them hold the data
+        /// length.
+        /// </summary>
+        private const int VariableHeaderLength = 8;
 
         static MurzimPhoneInfoApp()
         {
@@ -460,6 +475,10 @@
                 byte[] receivedMessage = murzimRawMessaging.SendAndReceive(sendMessage, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(500));
                 
                 // Check the received message
+                // A reply too short to hold the id is rejected here. The full length is checked
+                // only after the id, so a short reply with another id still fails as an incorrect
+                // message id.
+                EnsureReplyLength(receivedMessage, MessageIdLength);
                 if (receivedMessage[3] != 0x56)
                 {
                     // Byte 3 of the reply must repeat the last byte of the request; any other
@@ -473,6 +492,10 @@
                 // 2 bytes - UefiApp
                 // 2 bytes - protocol version
                 // 2 bytes - application version
+
+                // The whole structure must be present before any field is read; extra bytes at
+                // the end are ignored.
+                EnsureReplyLength(receivedMessage, InfoQueryReplyLength);
 
                 var piaInfoQuery = new PiaInfoQuery();
                 // Only byte 5 of the two-byte UefiApp field is read and cast to the enum; byte 4
@@ -489,9 +512,9 @@
             catch (Exception e)
             {
                 Tracer<MurzimPhoneInfoApp>.WriteError(e, "Message send failed");
-                // Because the id check and the field reads sit inside the try, an
-                // InvalidResponseException or an index error from a short reply is also traced
-                // before it is rethrown.
+                // Because the length checks and the id check sit inside the try, an
+                // InvalidResponseException for an incomplete reply or a wrong id is also traced
+                // here before it is rethrown.
                 throw;
             }
         }
@@ -569,6 +592,44 @@
             }
         }
 
+        /// <summary>
+        ///     Check that a reply holds at least the given number of bytes.
+        /// </summary>
+        /// <param name="reply">
+        ///     Reply received from the device.
+        /// </param>
+        /// <param name="requiredLength">
+        ///     Number of bytes that must be present before the reply can be decoded.
+        /// </param>
+        /// <exception cref="InvalidResponseException">
+        ///     The reply is shorter than the required length.
+        /// </exception>
+        private static void EnsureReplyLength(byte[] reply, int requiredLength)
+        {
+            // Only missing bytes are an error; a reply longer than required is accepted.
+            if (reply.Length >= requiredLength)
+            {
+                return;
+            }
+
+            Tracer<MurzimPhoneInfoApp>.WriteInformation(
+                "Incomplete response from device. Expected at least " + requiredLength +
+                " bytes, received " + reply.Length);
+            throw new InvalidResponseException("Invalid response from device, incomplete message");
+        }
+
+        /// <summary>
+        ///     Send a variable request and decode the value in the reply.
+        /// </summary>
+        /// <param name="variable">
+        ///     Request bytes, including the trailing zero.
+        /// </param>
+        /// <returns>
+        ///     The value as text, without trailing zero characters.
+        /// </returns>
+        /// <exception cref="InvalidResponseException">
+        ///     The reply declares no data, or ends before the header or the declared data does.
+        /// </exception>
         private string ReadVariable(byte[] variable)
         {
             byte[] response;
@@ -579,15 +640,21 @@
                 // data starts at byte 8.
                 response = murzimRawMessaging.SendAndReceive(variable, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(500));
 
-                // Check the received message size
+                // Check the received message size; the header must be complete before the length
+                // field in it can be read
+                EnsureReplyLength(response, VariableHeaderLength);
                 dataLength = (response[6] << 8) | response[7];
-                // Two bytes give a value from 0 to 65535, so only a zero length is rejected.
+                // Two bytes give a value from 0 to 65535, so this test rejects only a zero length.
                 // Example: bytes 0x00 0x0C give 12, and 12 bytes from offset 8 are decoded.
                 if (dataLength <= 0)
                 {
                     Tracer<MurzimPhoneInfoApp>.WriteInformation("Invalid response from device, incorrect message length: " + dataLength);
                     throw new InvalidResponseException("Invalid response from device, incorrect message length");
                 }
+
+                // The declared data must have arrived in full. Example: a length of 12 needs a
+                // reply of at least 20 bytes.
+                EnsureReplyLength(response, VariableHeaderLength + dataLength);
             }
             catch (Exception e)
             {
@@ -595,9 +662,9 @@
                 throw;
             }
 
-            // This line is outside the try, so if the reply is shorter than 8 plus the length,
-            // GetString throws without the trace above.
-            var dataResult = Encoding.ASCII.GetString(response, 8, dataLength);
+            // The checks above guarantee that the reply holds the header and dataLength bytes
+            // after it, so this range always lies inside the array.
+            var dataResult = Encoding.ASCII.GetString(response, VariableHeaderLength, dataLength);
             // Trailing zero characters are removed; zeros earlier in the string are kept.
             return dataResult.TrimEnd(new [] {'\0'});
         }
